A gated section of a top-business report reads as off in two different situations: the user switched it off, or the user wanted it and it is not allowed. Callers cannot tell these apart, so a screen or report cannot explain why a section is missing. We want the options to say which wanted sections are being held back. For each one they should say whether access is the cause or the legacy reports setting is, since asking for more access does not help in the second case. What every existing switch returns, and what is stored, must stay the same.

The options object answers one question per section today: should this section go into the report? For a gated section that answer is the stored choice ANDed with an Allowed property, and the Allowed property asks the authentication manager on every read. That is the right answer for building a report, but it is a poor one for explaining the report afterwards.

The cause is that the AND throws information away. Take the corporate filings switch. With a stored true and access denied it reads false. With a stored false and access granted it also reads false. The first user is missing something they wanted, the second has exactly what they asked for, and both look the same from outside because the stored choice is private.

A caller can get part of the way by reading the Allowed property next to the switch. False and not allowed still leaves the stored choice open, though: the user may have turned the section off before access ever mattered. Only this class holds both halves, so the distinction has to be made here.

I therefore define a section as withheld when its stored choice is on and its Allowed property is false. `IsWithheld` answers that for one section, and `GetWithheldSections` collects every section for which it is true. For the corporate filings example, stored true with access denied gives true, and stored false gives false whatever the access is.

Callers need a way to name a section, so I add a `GatedSection` enum with one value for each switch that has an Allowed partner. The alternative that fits the existing pattern is a third property per section beside Include and Allowed. That spreads eleven near-identical members through the class and still leaves each caller to assemble the list by hand. An enum with one switch statement keeps the rule in one place and makes the list a simple loop.

The reason matters as much as the fact. Most gates depend only on access, but one of them also ends its chain with a negated read of `legacy_reports`. When that setting is true the section is never allowed, whatever the tokens are. A message telling the user to request access would then send them after something that cannot help. `GetWithheldReason` therefore separates `AccessNotGranted` from `LegacyReports`.

Consider that section with its choice on, both tokens granted and `legacy_reports` true. At present the Allowed property gives false and nothing says why. With the new method the reason is `LegacyReports`. If the setting is false and one token is denied, the reason is `AccessNotGranted`.

The case where both causes apply needs a decision. With a token denied and `legacy_reports` true, the gate stops at the token and never reaches the setting. The reason method reads the setting itself and returns `LegacyReports`. I want that order, because granting the token would change nothing while the setting stays on. I leave the gate expression exactly as it stands and put a comment beside it, since the setting is now consulted in two places that must agree.

Switches without a gate read back what was set, so they can never be withheld and have no value in the enum. The phone matches section is different: it has an Allowed property, but that property always returns true. I include it anyway. It is never listed today, and if its gate ever becomes a real check the list picks it up without further work.

The constructor turns every switch on, which has a consequence worth stating. On a fresh object every denied section counts as withheld, even though nobody has touched its switch. I accept that, because the default does ask for the full report and the missing parts are missing for lack of permission. The constructor comment says so, to keep it from surprising anyone who shows the list.

There is a related effect in the view model. Its corporate filings setter returns early when the new value equals what the switch reads. While that section is withheld it reads false, so assigning false there never reaches the stored choice and the section stays listed. The matching Enable property follows the Allowed value, so the control is probably disabled at that point anyway. I leave that alone here.

Access can change between reads, and I keep that behaviour instead of taking a snapshot. A caller may get a section in the list and find it allowed a moment later when asking for the reason. `GetWithheldReason` checks again and returns `NotWithheld`, which is true at that moment. The stored choice is tested first in each case, so sections that are switched off cost no access query. I make these methods, not properties, because listing can trigger a number of checks.

Stored data needs care because the class is serialized with its private fields. I add two enums and three methods and no instance field, so the stored form keeps its shape and options saved earlier still load. The stored choices come back with deserialization, which means the withheld answers work on a restored object too. A value outside the enum throws `ArgumentOutOfRangeException`, since a silent false would hide a caller's mistake.

Tests should pin down the four combinations of choice and access for one ordinary section, with only on-and-denied being withheld. They should cover the `legacy_reports` section with the setting on and off, including the case where a token is denied as well. One test should confirm that phone matches never appears in the list, and another that the list follows the order of the enum. The last should confirm that asking for the list leaves every Include switch reading as before.

@@ -4,9 +4,12 @@
  * choice ANDed with an Allowed property, which asks the authentication manager about the relevant
  * access tokens on every read. So a switch set to true can still read false, and the answer can
  * change between reads if access changes. Some switches are plain auto-properties with no check,
- * and the constructor turns every switch on.
+ * and the constructor turns every switch on. A gated section whose stored choice is on while its
+ * Allowed property is false is "withheld"; IsWithheld, GetWithheldReason and GetWithheldSections
+ * tell that case apart from a section that is simply switched off.
  */
 using System;
+using System.Collections.Generic;
 
 using Melromex.Authentication;
 using Melromex.Authentication.Interfaces;
@@ -23,6 +26,47 @@
     public class TopBusinessReportOptions : ReportOptions
     {
         /// <summary>
+        /// The sections whose Include switch is paired with an Allowed property. The order here is
+        /// the order in which GetWithheldSections lists them.
+        /// </summary>
+        public enum GatedSection
+        {
+            FaaAircraft,
+            Watercraft,
+            Bankruptcies,
+            Liens,
+            CorporateFilings,
+            UccFilings,
+            /// <summary>
+            /// The only section that depends on the legacy_reports setting as well as on access.
+            /// </summary>
+            CompanyProfile,
+            Properties,
+            InternetDomains,
+            BusinessPhoneMatches,
+            Sanctions
+        }
+
+        /// <summary>
+        /// Why a gated section is missing although its stored choice is on.
+        /// </summary>
+        public enum WithheldReason
+        {
+            /// <summary>
+            /// The section is switched off, or it is switched on and allowed.
+            /// </summary>
+            NotWithheld,
+            /// <summary>
+            /// The user lacks at least one access token that the section needs.
+            /// </summary>
+            AccessNotGranted,
+            /// <summary>
+            /// The legacy_reports setting rules the section out; more access would not help.
+            /// </summary>
+            LegacyReports
+        }
+
+        /// <summary>
         /// Because of NonSerialized, this field is null after binary deserialization: the
         /// constructor does not run then, so the BusinessIdInfo it creates is not restored.
         /// </summary>
@@ -71,7 +115,7 @@
 
         /// <summary>
         /// This and the other ungated switches read back exactly what was set, with no access
-        /// check.
+        /// check. They can never be withheld, so they have no GatedSection value.
         /// </summary>
         public bool IncludeIRS5500 { get; set; }
 
@@ -166,7 +210,8 @@
                 IMelromexAuthentication iSAuthMngr = AuthenticationFactory.GetAuthenticationManager();
                 // The && chain short-circuits, so the legacy_reports setting is read only when
                 // both tokens are granted; when that setting is true this section is never
-                // allowed, whatever the tokens.
+                // allowed, whatever the tokens. GetWithheldReason reads the same setting to name
+                // the cause, so the two places have to agree.
                 return (iSAuthMngr.CheckAccess(iSAuthMngr.GetAccessToken(AccessTokenType.at_dunbradsheet)) == AccessType.at_type_granted &&
                         iSAuthMngr.CheckAccess(iSAuthMngr.GetAccessToken(AccessTokenType.at_dunbradcompindic)) == AccessType.at_type_granted &&
                         !(ConfigManager.Singleton.GetBoolean("legacy_reports")));
@@ -221,7 +266,8 @@
         {
             get
             {
-                // Always true, so IncludeBusinessPhoneMatches simply returns its stored value.
+                // Always true, so IncludeBusinessPhoneMatches simply returns its stored value and
+                // the section is never withheld.
                 return true;
             }
         }
@@ -246,7 +292,8 @@
 
         /// <summary>
         /// Every switch starts on, but gated ones still read false until the user holds the
-        /// matching access.
+        /// matching access. Until then such a section counts as withheld, even if nobody has
+        /// touched its switch.
         /// </summary>
         public TopBusinessReportOptions()
             : base()
@@ -282,5 +329,77 @@
             // only assigns, both have the same effect.
             this.includeSanctions = set;
         }
+
+        /// <summary>
+        /// True when the stored choice for the section is on but the section is not allowed at the
+        /// moment. The choice is tested first, so a section that is off causes no access check.
+        /// </summary>
+        public bool IsWithheld(GatedSection section)
+        {
+            switch (section)
+            {
+                case GatedSection.FaaAircraft:
+                    return includeFaaAircraft && !FaaAircraftAllowed;
+                case GatedSection.Watercraft:
+                    return includeWatercraft && !WatercraftAllowed;
+                case GatedSection.Bankruptcies:
+                    return includeBankruptcies && !BankruptciesAllowed;
+                case GatedSection.Liens:
+                    return includeLiens && !LiensAllowed;
+                case GatedSection.CorporateFilings:
+                    return includeCorporateFilings && !CorporateFilingsAllowed;
+                case GatedSection.UccFilings:
+                    return includeUccFilings && !UccFilingsAllowed;
+                case GatedSection.CompanyProfile:
+                    return includeDunAndBradstreet && !DunAndBradstreetAllowed;
+                case GatedSection.Properties:
+                    return includeProperties && !PropertiesAllowed;
+                case GatedSection.InternetDomains:
+                    return includeInternetDomains && !InternetDomainsAllowed;
+                case GatedSection.BusinessPhoneMatches:
+                    return includeBusinessPhoneMatches && !BusinessPhoneMatchesAllowed;
+                case GatedSection.Sanctions:
+                    return includeSanctions && !SanctionsAllowed;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Names the cause for a withheld section. Access is checked again on each call, so a
+        /// section listed earlier can read NotWithheld once its access has been granted.
+        /// </summary>
+        public WithheldReason GetWithheldReason(GatedSection section)
+        {
+            if (!IsWithheld(section))
+            {
+                return WithheldReason.NotWithheld;
+            }
+            // The setting wins over a missing token: while it is on, granting the token would not
+            // bring the section back.
+            if (section == GatedSection.CompanyProfile &&
+                ConfigManager.Singleton.GetBoolean("legacy_reports"))
+            {
+                return WithheldReason.LegacyReports;
+            }
+            return WithheldReason.AccessNotGranted;
+        }
+
+        /// <summary>
+        /// Lists the sections that are withheld at the moment, in GatedSection order. The list is
+        /// empty when every section that is switched on is also allowed.
+        /// </summary>
+        public IList<GatedSection> GetWithheldSections()
+        {
+            List<GatedSection> withheld = new List<GatedSection>();
+            foreach (GatedSection section in Enum.GetValues(typeof(GatedSection)))
+            {
+                if (IsWithheld(section))
+                {
+                    withheld.Add(section);
+                }
+            }
+            return withheld;
+        }
     }
 }
